The USB label printer instance is harder to read and maintain than its job warrants. The label settings are filled in two stages, with the same cast and property path repeated for nearly every field. The size lookup returns two unnamed numbers that need a comment to tell apart. The test for whether an attached device is this printer is buried inside the status scan, and several results are returned in a roundabout way. Simplify this so each setting and rule is stated once and plainly. Printing, status results, configured values and existing callers must behave as today.

The heaviest part is the hardware setup. It builds a DeviceConfig with a nested UsbConnect, sets only LanguageType on the label info, and then goes back through ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo eight more times for the paper width, direction, media, spacing, size and mark offset. The cast is needed only because the UsbConnect was created inline and its typed reference was thrown away. Anyone who adds a label setting has to copy that path again, and anyone who wants the full label configuration has to read two separate places.

Keeping a typed UsbConnect local removes the cause. Once that exists, the later assignments have no reason to be statements at all, because every value they need is known beforehand: two come from the size lookup, one from the model's Direction, and the rest are constants. I can put all nine label fields into the one LabelInfo initializer and hand the finished object to the DeviceConfig.

A smaller option is a local variable for the label info, leaving the eight assignments where they are. That drops the casts but keeps the two-stage construction, and LanguageType would still be set apart from its neighbours. The nested initializer is already the form used here for LanguageType, so extending it follows the existing style better.

One detail matters: LabelInfo = { ... } has no new. It writes into the object the UsbConnect already holds. If I wrote new there, any defaults that object carries could be lost, and I would have to name a type that this code never names. I keep the form and the comment that explains it. Within the label info, the fields stay in the order they are set today, so even a setter that affects another field would see the same sequence. Vid, Pid and Sno now follow all the label fields instead of only LanguageType; these are probably plain properties on a separate object, so that should not matter.

For a USBReceiptPrinter whose LabelWidth is Paper50_40, the present lines take Item1 as 50 and Item2 as 40, then set PaperWidth to 50, Width to 50 and Height to 40, with RowSpace at 3.0, ColumnSpace at 0, MarkOffset at 0 and Gap media. The new lines deconstruct the same pair into width 50 and height 40 and put the same numbers into the same fields. The device is still created from a config with the LabelPrinter device type and the Usb connection type.

Item1 and Item2 are the other awkward thing in that method. A comment has to explain which is which, and a swapped pair would compile without complaint. Naming the tuple elements Width and Height on CreateReat puts that knowledge in the signature. The method is public, so I keep its name, parameter and element types. Tuple element names do not change the underlying type: code that assigns the result to a plain (int, int) or reads Item1 still compiles and gets the same values. I also leave the mapping itself alone, including the documented fallback to (40, 30).

The whole setup sits inside an if with a small else that returns false. Since any other model type builds nothing, I prefer to reject it first and let the real work run at one level of indentation. The pattern variable stays in scope after a negated check that returns, so usbReceiptPrinter is still usable below it. A model that is not a USBReceiptPrinter still gets false before any factory is created, exactly as in the present else branch.

The status scan mixes two concerns: walking the USB device list and deciding whether one entry is this printer. The rule, that an entry must contain both VID_ with the model's VID and PID_ with its PID, deserves a name. I move it into a private method taking one device string and ask the list whether any entry satisfies it. The model type check goes along, so a model of another type still matches nothing.

Take a model with VID 1234 and PID 5678. With one entry containing VID_1234 and PID_9999 and a second containing VID_1234 and PID_5678, the present loop rejects the first, accepts the second, sets Online to true and breaks. The new lines call the predicate on the first entry, get false, call it on the second, get true, stop there and set Online to true. With only the first entry, neither version sets the flag to true.

I choose the list's own Exists over the LINQ Any on purpose. The list comes from an as cast, so it can in principle be null. Today the foreach then throws a NullReferenceException; Exists is an instance method and throws the same, whereas Any would throw an ArgumentNullException. That is not a case I want to change while tidying. Exists also stops at the first match, as the break does.

It is tempting to assign the search result straight to Printer.Online. I don't, because the present loop writes the flag only when it finds a match, and the flag has already been reset to false before the scan. DoPrintAsync writes the same flag, so an extra write of false after an unsuccessful search could overwrite a value set in the meantime. A plain if that sets true on a match keeps the writes exactly as they are.

The end of the scan compares originalStatus with Printer.Online and spends an if and an else turning that into false or true. Returning the inequality says the same thing. If the printer was offline and is now found, originalStatus is false and Online is true, so both forms return true; if it was online and still is, both return false.

DoPrintAsync has a result variable that starts as false, is overwritten by the send, is compared with false, and is finally returned at a point where it can only be true. I declare the outcome where the send happens, test it directly, and return true at the end. A failed send still returns false before End runs and leaves Printer.Online untouched. A successful one still calls End, refreshes Online from IsConnected and returns true, even if IsConnected turns out to be false; the return value reports the send, not the connection.

The program constructs this class as new USBLabelPrinterInstance(printer), and nothing here touches the constructor. Tests worth having would pin the configuration produced for Paper50_40 and for an unmapped size, the false result for another model type, a scan with a partial match followed by a full one, a scan that changes nothing, and a failed send that skips End. The setup test needs some way to observe the config passed to the device factory, which still has to be checked; the size lookup can be tested directly because it is public.

@@ -34,52 +34,50 @@
 
             // VID, PID, SNO, label size and direction are read from a USBReceiptPrinter model; any
             // other model type returns false and builds nothing.
-            if (Printer is USBReceiptPrinter usbReceiptPrinter)
-            {
-                IChannelFactory factory = new ChannelFactory();
-                DeviceFactory deviceFactory = new DeviceFactory(factory);
-                // Writing LabelInfo = { ... } without new sets LanguageType on the LabelInfo
-                // object the UsbConnect already holds, rather than replacing it. The casts below
-                // fill further fields of that same object.
-                DeviceConfig deviceConfig = new DeviceConfig
-                {
-                    DeviceType = global::HardwareDevice.Enums.HardwareType.LabelPrinter,
-                    ConnectionConfig = new UsbConnect()
-                    {
-                        LabelInfo =
-                        {
-                            LanguageType = global::HardwareDevice.Enums.LanguageType.Tspl
-                        },
-                        Vid = usbReceiptPrinter.VID,
-                        Pid = usbReceiptPrinter.PID,
-                        Sno = usbReceiptPrinter.SNO,
-                    },
-                    ConnectionType = global::HardwareDevice.Enums.ConnectionType.Usb,
-                };
-                (int, int) reat = CreateReat(usbReceiptPrinter.LabelWidth);
-                // CreateReat returns (width, height). For Paper50_40, width is 50 and height is
-                // 40, and the same width goes into both PaperWidth and Width.
-                int width = reat.Item1;
-                int height = reat.Item2;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.PaperWidth = width;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.PrintDirectionNew = (global::HardwareDevice.Enums.PrintDirectionNew)usbReceiptPrinter.Direction;
-
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.PaperMedia = global::HardwareDevice.Enums.LabelPaperMedia.Gap;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.RowSpace = 3.0m;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.ColumnSpace = 0;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.Width = width;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.Height = height;
-                ((UsbConnect)deviceConfig.ConnectionConfig).LabelInfo.MarkOffset = 0;
-                // No connection is attempted here: true is returned once the device object exists,
-                // and DoPrintAsync calls Init before each print.
-                PrinterBase = (PrinterBase)deviceFactory.CreateDevice(deviceConfig);
-
-                return true;
-            }
-            else
+            if (!(Printer is USBReceiptPrinter usbReceiptPrinter))
             {
                 return false;
             }
+
+            IChannelFactory factory = new ChannelFactory();
+            DeviceFactory deviceFactory = new DeviceFactory(factory);
+
+            // For Paper50_40, width is 50 and height is 40. The same width goes into both
+            // PaperWidth and Width.
+            (int width, int height) = CreateReat(usbReceiptPrinter.LabelWidth);
+
+            // Writing LabelInfo = { ... } without new fills the LabelInfo object the UsbConnect
+            // already holds, rather than replacing it.
+            UsbConnect usbConnect = new UsbConnect()
+            {
+                LabelInfo =
+                {
+                    LanguageType = global::HardwareDevice.Enums.LanguageType.Tspl,
+                    PaperWidth = width,
+                    PrintDirectionNew = (global::HardwareDevice.Enums.PrintDirectionNew)usbReceiptPrinter.Direction,
+                    PaperMedia = global::HardwareDevice.Enums.LabelPaperMedia.Gap,
+                    RowSpace = 3.0m,
+                    ColumnSpace = 0,
+                    Width = width,
+                    Height = height,
+                    MarkOffset = 0,
+                },
+                Vid = usbReceiptPrinter.VID,
+                Pid = usbReceiptPrinter.PID,
+                Sno = usbReceiptPrinter.SNO,
+            };
+            DeviceConfig deviceConfig = new DeviceConfig
+            {
+                DeviceType = global::HardwareDevice.Enums.HardwareType.LabelPrinter,
+                ConnectionConfig = usbConnect,
+                ConnectionType = global::HardwareDevice.Enums.ConnectionType.Usb,
+            };
+
+            // No connection is attempted here: true is returned once the device object exists,
+            // and DoPrintAsync calls Init before each print.
+            PrinterBase = (PrinterBase)deviceFactory.CreateDevice(deviceConfig);
+
+            return true;
         }
 
         /// <summary>
@@ -87,7 +85,7 @@
         /// including enum members added later, falls back to (40, 30), the same result as
         /// Paper40_30.
         /// </summary>
-        public (int, int) CreateReat(Model.Enums.LabelWidth labelWidth)
+        public (int Width, int Height) CreateReat(Model.Enums.LabelWidth labelWidth)
         {
             switch (labelWidth)
             {
@@ -138,35 +136,29 @@
             // 检查是否存在 USB 打印机
             if (info.ContainsKey(global::HardwareDevice.Enums.ConnectionType.Usb))
             {
-                // Each entry is a device identifier string. The printer counts as present when one
-                // entry contains both VID_ followed by the model's VID and PID_ followed by its
-                // PID.
                 var usbDevices = info[global::HardwareDevice.Enums.ConnectionType.Usb] as List<string>;
-                // 遍历所有 USB 设备，查找匹配的打印机
-                foreach (var device in usbDevices)
+                // Online was reset to false before this scan, so it stays false unless a match is
+                // found.
+                if (usbDevices.Exists(IsThisPrinter))
                 {
-                    // Online was reset to false before this scan, so it stays false unless a match
-                    // is found. Example: VID 1234 and PID 5678 match an entry holding VID_1234 and
-                    // PID_5678, and the loop stops at the first match.
-                    if (Printer is USBReceiptPrinter usbPrinter &&
-                        device.Contains($"VID_{usbPrinter.VID}") &&
-                        device.Contains($"PID_{usbPrinter.PID}"))
-                    {
-                        Printer.Online = true;
-                        break;
-                    }
+                    Printer.Online = true;
                 }
             }
 
             // 返回状态是否发生变化
-            if (originalStatus == Printer.Online)
-            {
-                return false; // 状态没变化
-            }
-            else
-            {
-                return true;  // 状态有变化
-            }
+            return originalStatus != Printer.Online;
+        }
+
+        /// <summary>
+        /// Tells whether a USB device identifier string belongs to this printer: it must contain
+        /// both VID_ followed by the model's VID and PID_ followed by its PID. Example: VID 1234
+        /// and PID 5678 match an entry holding VID_1234 and PID_5678.
+        /// </summary>
+        private bool IsThisPrinter(string device)
+        {
+            return Printer is USBReceiptPrinter usbPrinter &&
+                device.Contains($"VID_{usbPrinter.VID}") &&
+                device.Contains($"PID_{usbPrinter.PID}");
         }
 
         /// <summary>
@@ -176,7 +168,6 @@
         {
             // Each print runs Init, InitCmd and Start before sending and End after it, all on the
             // PrinterBase built by CreateHardWare.
-            bool result = false;
             await PrinterBase.Init();
             PrinterBase.InitCmd();
 
@@ -185,10 +176,10 @@
 
             byte[] bytes = data.ToArray();
 
-            result = await PrinterBase.SendAsync(bytes, bytes.Length);
+            bool sent = await PrinterBase.SendAsync(bytes, bytes.Length);
             // A failed send returns false at once, skipping End and leaving Printer.Online as it
             // was.
-            if (result == false)
+            if (!sent)
             {
                 return false;
             }
@@ -199,7 +190,7 @@
             // 更新在线状态
             Printer.Online = this.PrinterBase.IsConnected;
 
-            return result;
+            return true;
         }
     }
 }
